The sound tests are meant to pin down volumes, but they accept any number that merely begins with the expected one. A radio that should be silent at 0 still passes when it plays at 0.4, and music set to 0.5 passes at 0.55. The music test also claims to cover each area, yet it checks only the bedroom and the business street, so a wrong volume in the kitchen, living room or garden goes unnoticed. The tests should demand the exact volume everywhere they state one, and check the music volume in every area on the route.

The volume checks in these tests are mostly substring checks. Assert.Contains looks for text such as "audio RadioSpeaker: radio at 0" anywhere in a look, and nothing says where the number has to end. Any volume whose printed form begins with the expected digits therefore satisfies the check. The footstep check uses Assert.Matches, but its pattern also stops right after 0.3, and its dot is an unescaped wildcard, so it has the same weakness.

The radio shows it worst. Suppose switching it off only turns it down, and the last look prints "audio RadioSpeaker: radio at 0.4". The present check searches for "radio at 0", finds it at the start of "radio at 0.4", and passes, although the radio is clearly audible. The check for the radio being on has the mirror problem: "radio at 1" is also found in a tiny volume printed as "radio at 1E-05". The music check for 0.5 likewise accepts "home at 0.55".

The second gap is coverage. The test is named EachAreaPlaysItsMusicAtTheMusicVolume, and its route goes through kitchen, living room and garden, but it looks only in the bedroom and on the business street. If one of the rooms in between played its music at full volume and the street then set it right again, both looks would still be correct and the test would pass.

I want one small helper, AssertPlays, which takes the look, the source, a pattern for the clip and the volume, and matches them with a pattern that refuses a volume that continues. The volume goes through Regex.Escape so its dot is literal, and the negative lookahead refuses a following letter or digit, with or without a dot before it. With it, "radio at 0.4" no longer satisfies an expected 0, because ".4" follows the zero, while "radio at 0" at the end of a line still does. "home at 0.55" fails an expected 0.5 because of the second 5, and "1E-05" fails an expected 1 because of the E.

I considered demanding that the line end straight after the volume. That is stricter, but it rests on the look printing nothing else after the number, which the existing assertions do not establish. The lookahead allows a space or a comma after the volume and still rejects every longer number, which is all the tests need. Parsing the number and comparing with a tolerance is another route, but it brings in a tolerance nobody has chosen, and the expected values are already written as text.

The clip stays a pattern because the footstep check needs wood[12], either of two clips. That also serves the rooms on the way: I do not know from these lines which clip each one plays, so I accept any clip there and pin only the volume. The bedroom keeps its demand for home and the street its demand for town. The dot in ".+" does not cross a line break, so the volume must stand on the same line as MusicSource.

With a look after every exit, splitting on "> look" yields the text before the first look at index 0 and then five looks. The bedroom stays at index 1, kitchen, living room and garden become 2 to 4, and the street moves from 2 to 5. Both street assertions have to move with it, the scene check included. That scene check still confirms that the route ends where it should, and the comment that speaks of one look at each end has to change too.

Two things still have to be checked by running the tests. A volume printed with float noise, say 0.30000001, passes today and would fail afterwards; the number would then have to be settled where the look formats it, not by relaxing the helper. Also, music probably plays in all three middle areas, as the test's name promises, but no assertion has confirmed it so far. If one turns out silent, that is exactly the kind of gap this test should bring to light.

@@ -4,6 +4,7 @@
  * look's "audio" lines, each naming a source, its clip and its volume.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -19,22 +20,40 @@
         /// <summary>Runs (a double click) to the exit, and clicks through the loading screen.</summary>
         static string[] Through(string exit) => new[] { "click " + exit, "wait 0.2", "click " + exit, "wait 7", "key Space", "wait 1" };
 
+        /// <summary>
+        /// Asserts that the look has the source playing the clip, given as a pattern, at exactly the volume.
+        /// </summary>
+        static void AssertPlays(string look, string source, string clip, string volume)
+        {
+            // The number must end where the volume does: 0 is not met by 0.4, nor 0.5 by 0.55,
+            // nor 1 by 1E-05.
+            string pattern = "audio " + source + ": " + clip + " at " + Regex.Escape(volume) + @"(?!\.?\w)";
+            Assert.Matches(pattern, look);
+        }
+
         [Fact]
         public void EachAreaPlaysItsMusicAtTheMusicVolume()
         {
             using Play play = new Play();
             // The music slider is set to 0.5, then the route goes bedroom, kitchen, living room,
-            // garden, business street, with one look at each end.
+            // garden, business street, with one look in each area.
             string[] looks = play.Run(new[] { "wait 1", "click Settings", "click Audio", "slide musicAudioSlider 0.5", "click CloseSettings" }
                 .Concat(NewGame).Append("look")
-                .Concat(Through("Exit-home-kitchen")).Concat(Through("Exit-home-livingroom"))
-                .Concat(Through("Exit-home-garden")).Concat(Through("Exit-business-street")).Append("look").ToArray())
+                .Concat(Through("Exit-home-kitchen")).Append("look")
+                .Concat(Through("Exit-home-livingroom")).Append("look")
+                .Concat(Through("Exit-home-garden")).Append("look")
+                .Concat(Through("Exit-business-street")).Append("look").ToArray())
                 .Split("> look");
             // The home clip plays at the 0.5 set on the slider.
-            Assert.Contains("audio MusicSource: home at 0.5", looks[1]);
-            Assert.Contains("scene: business-street", looks[2]);
+            AssertPlays(looks[1], "MusicSource", "home", "0.5");
+            // Kitchen, living room and garden: whatever the clip, the volume stays as set.
+            for (int area = 2; area <= 4; area++)
+            {
+                AssertPlays(looks[area], "MusicSource", ".+", "0.5");
+            }
+            Assert.Contains("scene: business-street", looks[5]);
             // The street has its own clip, town, still at 0.5.
-            Assert.Contains("audio MusicSource: town at 0.5", looks[2]);
+            AssertPlays(looks[5], "MusicSource", "town", "0.5");
         }
 
         [Fact]
@@ -44,10 +63,10 @@
             string[] looks = play.Run(new[] { "wait 1", "click Settings", "click Audio", "slide sfxAudioSlider 0.3", "look", "click CloseSettings" }
                 .Concat(NewGame).Concat(new[] { "click Ground 3 -2", "wait 2", "look" }).ToArray()).Split("> look");
             // The sample the slider plays.
-            Assert.Contains("audio SFXSource: coins at 0.3", looks[1]);
+            AssertPlays(looks[1], "SFXSource", "coins", "0.3");
             // Walking for 2 seconds leaves a footstep, wood1 or wood2, as the last effect, at the
             // same 0.3 as the slider.
-            Assert.Matches("audio SpecSFXSource: last effect wood[12] at 0.3", looks[2]);
+            AssertPlays(looks[2], "SpecSFXSource", "last effect wood[12]", "0.3");
         }
 
         [Fact]
@@ -60,9 +79,9 @@
                 .Split("> look");
             // The radio's clip is loaded from the start but silent, at volume 0, until it is
             // switched on.
-            Assert.Contains("audio RadioSpeaker: radio at 0", looks[1]);
-            Assert.Contains("audio RadioSpeaker: radio at 1", looks[2]);
-            Assert.Contains("audio RadioSpeaker: radio at 0", looks[3]);
+            AssertPlays(looks[1], "RadioSpeaker", "radio", "0");
+            AssertPlays(looks[2], "RadioSpeaker", "radio", "1");
+            AssertPlays(looks[3], "RadioSpeaker", "radio", "0");
             Assert.DoesNotContain("exception", play.Log);
         }
     }
